Saving an appeal card is fragile. If any step after the card is written fails, such as the notice or the Google sync, the remaining steps are skipped, so custom properties and judges stay unsaved. If the save started from the sessions button fails, the session editor opens anyway for a card that was never stored.

One failing step should not cost the others. The user should be told that the card is stored and which parts failed. Sessions should open only for a stored card. Word export should offer to save an unsaved card, as sessions does, instead of refusing.

Apply does two different jobs in one try block. It submits the card through m_DataContext, and then it runs everything that hangs off the stored card: the notice, the Google sync break, the file editor, the custom property values and the judge list. One catch covers all of it, logs the exception and shows its message. Apply is void, so nothing that calls it can tell how far it got.

The first consequence is lost work. The notice and the sync break come first in the sequence, and the user's own input comes after them. The sync step probably depends on an outside service, so it is the likeliest to fail for reasons unrelated to the card. When it throws, propertyValuesCtrl.Save and judgeList.Apply never run, and the message box shows only the raw exception text. The user cannot tell that the card was written while the properties and judges were not.

Take a new card where CreateNoticeInstance throws with the message "timeout". Today SubmitChanges has already succeeded, a box says "timeout", and the file editor never receives the new INSTANCE. The properties and judges are not saved either. With the new code the same failure is recorded and the four later steps still run. One box then says that the card is saved but errors occurred in the linked data, followed by the line "Уведомление: timeout".

The second consequence is in ButtonViewSession_Click. When INSTANCE is 0 it asks to save, checks IsReadySave, calls Apply and falls through to SessionChronologyEditor.ShowDialog. Suppose the user answers Yes and SubmitChanges throws. Today the error box appears and then the session editor opens, probably with an instance of 0, which is exactly what the question was meant to prevent. With the new code the error box appears and the handler returns.

The export button has the same need and handles it differently. For a card whose ID is not above zero it shows a warning telling the user to press the apply button, and gives up. The session button already offers to save and continue in that situation, so I want both to share one path. The question, its caption and the message about required fields stay word for word as the session button has them. The export warning goes away because the offer replaces it.

The root of all this is that submitting the card and saving what depends on it have different outcomes but share one failure path. So I split them. SubmitCard keeps the submit with its own catch and reports success as a bool. SaveLinkedData runs the dependent steps. SaveCard joins the two, and Apply simply calls it, so its signature and its role for the window do not change.

I considered just moving the properties and judges ahead of the notice and the sync. That would protect them from those two failures, but a failing property save would still block the judges, and the order of side effects would change for every successful save. Running each step in its own try keeps the present order and isolates every step from the others.

The steps share one RunSaveStep helper, which logs the exception and adds a labelled line to a list. I collect the lines because five steps could otherwise produce five boxes in a row. The labels matter since a bare exception message rarely says which part of the card it belongs to. A failure of the submit itself still shows the plain exception message, as it does now, because there the card is not stored and the introductory sentence would be false.

SaveCard returns true once the card itself is stored, even if a linked step failed. That keeps today's behaviour for the session button in that case: the user sees the error, and then the session editor opens for a real instance. Returning false there would be odd, because a second click would find the card stored and go straight through anyway. Export follows the same rule.

I also need a single test for "stored". The session handler looks at INSTANCE and the export handler looks at ID. I choose ID > 0, because INSTANCE refers to another row and could conceivably hold a value after a submit that failed partway, whereas the appeal's own ID comes from storing the appeal itself. For a card that was loaded or saved normally, both are probably non-zero, so the choice should make no difference there.

Retrying after a failed submit needs some thought. The isNew flag is already cleared by the time SubmitChanges runs, so a second attempt does not register the card again; the insert is still pending in the same context and is submitted once more. That part stays as it is. In the file editor step I assign CardApplied = true directly. The step runs only after a successful submit, when !isNew is always true, so the value passed is the same.

Declining is the other path to check. Answering No, or having invalid required fields, returns false from EnsureCardSaved before anything is written. The session handler then returns. The export handler writes a debug line and returns through its existing finally block, so the leave message is still logged. A stored card gets no question in either place. Export does not look for pending changes on a stored card, and I leave that alone.

For callers the entry point does not move. The calendar and the incoming-task code open the editor through the static ShowDialog with an instance id and an act id, and neither uses the result. What users notice is the new wording when linked data fails, the session editor staying closed after a failed submit, and the save offer on export. The comments that describe the flow of Apply and the isNew flag need to follow the new structure.

Tests should pin four things. A throwing notice or sync step must still leave the properties and judges saved, with one message naming the failed step. A throwing submit must run no linked step and must open neither the session editor nor the export. Two failing steps must give one message with two lines in step order. A card already stored must go straight to sessions or export with no question. The control builds its own data context, so these are probably easiest as manual or integration checks against a test database.

@@ -3,7 +3,8 @@
  * then assigns ContentObject, which loads the appeal whose INSTANCE matches the given value or
  * prepares a new unsaved one tied to that act. The card object becomes the WPF DataContext, so
  * bindings edit it in place until Apply inserts it if it is new, submits through the shared LINQ
- * to SQL context and pushes the stored ids to the file, property and judge child controls. Access
+ * to SQL context and pushes the stored ids to the file, property and judge child controls. The
+ * session and Word export buttons need a stored card and offer to save a new one first. Access
  * rights are applied again whenever the control becomes visible and whenever the rights cache
  * reports an update.
  */
@@ -26,7 +27,7 @@
         private T_APPEAL m_T_APPEAL = null;
         /// <summary>
         /// True while the card has not yet been registered with the data context, and it decides
-        /// whether Apply calls InsertOnSubmit.
+        /// whether SubmitCard calls InsertOnSubmit.
         /// </summary>
         private bool isNew = false;
         /// <summary>
@@ -70,6 +71,16 @@
 
         public void Apply()
         {
+            // Errors are already shown to the user by SaveCard, so the outcome is not needed here.
+            SaveCard();
+        }
+
+        /// <summary>
+        /// Writes the card itself. Returns false when it could not be stored; the error has been
+        /// logged and shown by then.
+        /// </summary>
+        private bool SubmitCard()
+        {
             try
             {
                 // A new card is registered with the context once. isNew is cleared before
@@ -84,29 +95,65 @@
 
                 m_DataContext.SubmitChanges();
 
-                // These steps run after SubmitChanges because they use the stored INSTANCE and ID
-                // values. An exception in any step is logged and shown, and changes already
-                // submitted stay written.
-                CreateNotice.CreateNoticeInstance(m_T_APPEAL.INSTANCE);
-                Google_sync_panel.GoogleWrapper.BreakGoogleSync(new List<long>() { m_T_APPEAL.T_INSTANCE.ID },
-                    Google_sync_panel.GoogleWrapper.SyncBreakObjectType.Instance, true);
-
-                m_FileEditor.Instance = m_T_APPEAL.INSTANCE;
-                // isNew is already false here, so the file editor is always told that the card is
-                // applied.
-                m_FileEditor.CardApplied = !isNew;
-
-                // Custom property values are keyed by the appeal ID, not by INSTANCE.
-                propertyValuesCtrl.Save(m_T_APPEAL.ID, PropertyObjectType.Appeal);
-
-                judgeList.InstanceId = m_T_APPEAL.INSTANCE;
-
-                judgeList.Apply();
+                return IsCardStored;
             }
             catch (Exception ex)
             {
                 BelleLor.L.Exception(ex);
                 WELVOLORMessageBox.Show(ex.Message, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves everything that depends on the stored INSTANCE and ID values, so it runs only
+        /// after SubmitCard. A failed step does not stop the steps after it, and all failures are
+        /// shown together in one message.
+        /// </summary>
+        private void SaveLinkedData()
+        {
+            List<string> errors = new List<string>();
+
+            RunSaveStep("Уведомление", errors, () => CreateNotice.CreateNoticeInstance(m_T_APPEAL.INSTANCE));
+            RunSaveStep("Синхронизация с Google", errors, () =>
+                Google_sync_panel.GoogleWrapper.BreakGoogleSync(new List<long>() { m_T_APPEAL.T_INSTANCE.ID },
+                    Google_sync_panel.GoogleWrapper.SyncBreakObjectType.Instance, true));
+            RunSaveStep("Файлы", errors, () =>
+            {
+                m_FileEditor.Instance = m_T_APPEAL.INSTANCE;
+                m_FileEditor.CardApplied = true;
+            });
+            // Custom property values are keyed by the appeal ID, not by INSTANCE.
+            RunSaveStep("Дополнительные свойства", errors, () =>
+                propertyValuesCtrl.Save(m_T_APPEAL.ID, PropertyObjectType.Appeal));
+            RunSaveStep("Судьи", errors, () =>
+            {
+                judgeList.InstanceId = m_T_APPEAL.INSTANCE;
+                judgeList.Apply();
+            });
+
+            if (errors.Count > 0)
+            {
+                WELVOLORMessageBox.Show("Карточка сохранена, но при сохранении связанных данных возникли ошибки:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+                    System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of SaveLinkedData. An exception is logged and added to errors under the
+        /// step's name.
+        /// </summary>
+        private static void RunSaveStep(string stepName, List<string> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                BelleLor.L.Exception(ex);
+                errors.Add(stepName + ": " + ex.Message);
             }
         }
 
@@ -187,6 +234,52 @@
             m_FileEditor.ContentObject = m_ActID;
         }
 
+        /// <summary>
+        /// An appeal ID above zero means the card has been stored.
+        /// </summary>
+        private bool IsCardStored
+        {
+            get
+            {
+                return m_T_APPEAL.ID > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the card itself is stored, even if some of its linked data failed.
+        /// </summary>
+        private bool SaveCard()
+        {
+            if (!SubmitCard())
+                return false;
+
+            SaveLinkedData();
+            return true;
+        }
+
+        /// <summary>
+        /// For actions that need a stored card. An unsaved card is saved if the user agrees and
+        /// the required fields are valid. Returns false when the action must not continue.
+        /// </summary>
+        private bool EnsureCardSaved()
+        {
+            if (IsCardStored)
+                return true;
+
+            if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
+               "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            if (!IsReadySave)
+            {
+                WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!"
+                    , MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            return SaveCard();
+        }
+
         private void buttonSelectCourt_Click(object sender, RoutedEventArgs e)
         {
             // The court dialog receives 0 when the card has no court yet.
@@ -209,26 +302,11 @@
 
         private void ButtonViewSession_Click(object sender, RoutedEventArgs e)
         {
-            // A zero INSTANCE marks an unsaved card. The session editor needs a stored instance,
-            // so the user must agree to save first, or the dialog is not opened.
-            if (m_T_APPEAL.INSTANCE == 0)
-            {
-                if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
-                   "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // While required fields are invalid, nothing is saved and the session editor
-                    // is not opened.
-                    if (!IsReadySave)
-                    {
-                        WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!"
-                            , MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    Apply();
-                }
-                else
-                    return;
-            }
+            // The session editor needs a stored instance, so it is not opened when the card is
+            // still unsaved, including when saving has just failed.
+            if (!EnsureCardSaved())
+                return;
+
             SessionChronologyEditor.ShowDialog(m_T_APPEAL.INSTANCE, InstanceType.Appeal);
         }
 
@@ -253,9 +331,9 @@
             L.Debug(""); L.Debug("Enter method:");
             try
             {                
-                // An ID above zero means the card has been stored. Otherwise the user is told to
-                // apply it first.
-                if (m_T_APPEAL.ID > 0)
+                // Only a stored card is exported. For an unsaved one the user is offered to save
+                // it and continue.
+                if (EnsureCardSaved())
                 {
                     List<T_INSTANCE> Docs = new List<T_INSTANCE>();
                     Docs.Add(m_T_APPEAL.T_INSTANCE);
@@ -263,8 +341,7 @@
                 }
                 else
                 {
-                    WELVOLORMessageBox.Show("Сначала необходимо сохранить карточку инстанции нажав кнопку 'Применить'",
-                        "Вывод в MS Word", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    L.Debug("Export skipped: the card is not saved");
                     return;                    
                 }
             }
